Several schema steps change an existing column to NOT NULL without considering rows that hold NULL there. One such row is enough for the database to refuse the change: Caixa_Com in step 345, the machine name columns in 337, and SerieDfe and SubserieDfe in 332. In step 332 the column's default is already gone by then.

These steps should complete on databases with missing values. Missing text, including both series columns, should end up as an empty string, and a missing Caixa_Com as 0. Values already present, log messages and the skipping of absent columns must stay as they are.

The weak point is the same in three version steps. Each one changes an existing column to NOT NULL, and SQL Server accepts that only when no row holds NULL in the column. The comments in upVersion337 say so outright: any row already holding NULL makes the statement fail. Nothing ahead of those statements deals with such rows, so whether the upgrade succeeds depends on the data a customer happens to have.

upVersion332 is the most uncomfortable case. The SerieDfe default is dropped before the batch goes out, and the batch then alters the column straight to VARCHAR(2) NOT NULL and adds the '' default back. If one Financeiro_Conta row has NULL in SerieDfe, the ALTER is refused and the ADD DEFAULT after it has no effect, so the column keeps its old type and has lost its default. Running the step again meets the same row and fails again.

What is needed is a repair of the missing values immediately before the constraint is tightened. For the machine name columns the natural replacement is an empty string. Elsewhere the program adds Save_Machine_Name to Movimento_Financeiro as NOT NULL with a '' default, so '' is already how an unknown machine is written. For Caixa_Com I choose 0, a number that cannot be mistaken for a real quantity someone typed. Code that divides by Caixa_Com still has to be checked, though it would probably have had trouble with NULL as well.

Most of this work is identical from table to table, so I put it in one private method, fillNullValues, which takes the table, the column and the replacement written as a T-SQL literal. upVersion345 calls it once, and upVersion337 calls it in a loop over the tables of each group. The alternative of pasting an UPDATE into every ALTER batch of upVersion337 would repeat the same statement for fifteen table and column pairs, and one wrong column name among them would be easy to miss.

There is a trap in how SQL Server compiles a batch. A missing table is tolerated until the statement runs, but a missing column on an existing table is an error when the batch is compiled, even if the statement sits inside an IF that would be false. A plain UPDATE under the IF EXISTS guard would therefore break exactly the databases the guard is there to protect. I wrap the UPDATE in EXEC, so its text is compiled only once the guard has passed, and a table without the column is still skipped quietly.

The EXEC text is itself a quoted string, so quotes in the replacement must be doubled. The helper does that with Replace, which lets callers pass the literal as they would write it in ordinary T-SQL. For Movimento and Save_Machine_Name the argument is two single quotes, the helper turns them into four, and the server runs an UPDATE that sets Save_Machine_Name to '' where it IS NULL. For Caixa_Com the argument is 0 and there is nothing to double. All the arguments are constants in this class, so nothing from outside reaches the batch.

The guard also asks for IS_NULLABLE = 'YES'. A column that is already NOT NULL cannot contain a missing value, and the movement tables are probably the largest ones in the database, so scanning them for nothing would be wasteful. It also keeps a rerun cheap: once the ALTER has gone through, the helper finds the column not nullable and does no update.

SerieDfe and SubserieDfe need a different order, and this is why they do not use the helper. By its log message the step turns the column into a string, so before the change the column is probably numeric. Assigning '' to an integer column stores 0, and the conversion would then give '0', which looks like a real series. The new default is '', and that is what a missing series should become. So the batch first alters the column to VARCHAR(2) NULL, then replaces NULL with '', and only then alters it to VARCHAR(2) NOT NULL and adds the default.

Take three rows whose SerieDfe is 1, 12 and NULL. Under the present lines the first ALTER is refused because of the third row, and the column is left without a default. Under the new lines the first ALTER gives '1', '12' and NULL, the UPDATE turns the last into '', the second ALTER finds no NULL left, and the default goes back on. A table without missing values ends up exactly where it does today, with '1' and '12' in place.

For step 337, suppose one Movimento row has NULL in Save_Machine_Name and another has 'CAIXA01'. Today the first row stops the change. With the new lines the first row is set to '' before the ALTER, and 'CAIXA01' is not touched, because the UPDATE selects only rows where the column IS NULL.

I leave one limit alone on purpose. A series that needs more than two characters still makes the conversion fail, as the comment there already warns. Shortening such a value would destroy information, and nothing here says what it should become. The same holds for Caixa_Com values too large for DECIMAL(18, 5). Only values that are absent get a replacement.

The fill and the ALTER of steps 345 and 337 travel as separate calls, so another machine could in theory insert a NULL between them. Then the ALTER fails as it does now, and another run repairs the new row as well. I accept that rather than open a transaction, since I would first have to check how runCommandDB handles its connection. Whether its command timeout allows one UPDATE over a large movement table also still has to be checked. I add no log message, so the history keeps the texts it has now.

Some comments have to follow. The header says no method here calls another, which stops being true, so it now names the shared helper. The two warnings about NULL rows in upVersion337 become explanations of the fill. The rerun trace in upVersion332 has to describe a column that passes briefly through nullable, and the closing remark should say the default is lost if the batch fails at any point before the ADD, not only between one ALTER and the ADD.

A test should run against a real SQL Server database, since the failures come from the server. It should create each column as nullable with one NULL row and one filled row, run the step, and check that the column is NOT NULL, that the NULL became '' or 0, and that the filled row is unchanged. For the series columns it should start from an integer column and insist on '' rather than '0', and check that the default is back. Two further cases matter: a table without the column, where the step must pass without error, and a second run, which must leave data and schema as the first left them.

@@ -4,8 +4,9 @@
  * UpdateAutomaticUI.logHistory and calls updateLog to show it. It then hands a T-SQL batch to
  * AtualizaBancoBLL.runCommandDB, and some steps first call AtualizaBancoBLL.dropConstraint or
  * hasConstraintValue. Most batches test INFORMATION_SCHEMA.COLUMNS before adding or altering, so
- * they can run on a database that already has the change. No method here calls another, and within
- * a method the steps run strictly in the order written.
+ * they can run on a database that already has the change. No version method calls another. The only
+ * shared code is fillNullValues, which replaces NULL in a column before a step makes that column
+ * NOT NULL. Within a method the steps run strictly in the order written.
  */
 using BLL;
 
@@ -125,6 +126,10 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando campo Caixas Com em Fornecedor do Produto");
             UpdateAutomaticUI.updateLog();
+
+            // A NULL in Caixa_Com would abort the change to NOT NULL below, so those rows are set
+            // to 0 first. Rows that already hold a quantity keep it.
+            fillNullValues("Produto_Fornecedores", "Caixa_Com", "0");
 
             // Existing Caixa_Com values must fit DECIMAL(18, 5), which leaves 13 digits before the
             // point. A larger value aborts the change, and extra decimals are rounded to five
@@ -308,9 +313,28 @@
             UpdateAutomaticUI.logHistory.Add("          > Alterando colunas Save_Machine_Name");
             UpdateAutomaticUI.updateLog();
 
+            // One entry per table whose Save_Machine_Name is altered below. A table added to one
+            // place has to be added to the other.
+            string[] saveMachineTables =
+            {
+                "Movimento",
+                "Movimento_Financeiro",
+                "Movimento_Mesa",
+                "Movimento_NFe",
+                "Movimento_OS",
+                "Movimento_Produto",
+                "Movimento_TEF"
+            };
+
+            // Rows without a machine name get '' first, because a single NULL would make the
+            // ALTER of that table fail.
+            foreach (string table in saveMachineTables)
+            {
+                fillNullValues(table, "Save_Machine_Name", "''");
+            }
+
             // ALTER COLUMN must restate NOT NULL, because without it SQL Server makes the column
-            // nullable. The change widens the column to 250 characters, and any row already
-            // holding NULL here makes the statement fail.
+            // nullable. The change widens the column to 250 characters.
             qr = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                                     TABLE_NAME = 'Movimento'
                                     AND COLUMN_NAME = 'Save_Machine_Name')
@@ -377,8 +401,26 @@
             UpdateAutomaticUI.logHistory.Add("          > Alterando colunas Machine_Name_Alteracao");
             UpdateAutomaticUI.updateLog();
 
-            // The same NOT NULL restatement applies here. A row in any of these tables holding
-            // NULL in Machine_Name_Alteracao makes that table's ALTER fail.
+            // One entry per table whose Machine_Name_Alteracao is altered below.
+            string[] machineAlteracaoTables =
+            {
+                "Movimento",
+                "Movimento_Financeiro",
+                "Movimento_Mesa",
+                "Movimento_NFe",
+                "Movimento_Produto",
+                "Movimento_TEF",
+                "Financeiro_Caixa",
+                "Financeiro_Conta"
+            };
+
+            foreach (string table in machineAlteracaoTables)
+            {
+                fillNullValues(table, "Machine_Name_Alteracao", "''");
+            }
+
+            // The same NOT NULL restatement applies here, and the loop above has already replaced
+            // the NULL values that would make an ALTER fail.
             qr = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                                     TABLE_NAME = 'Movimento'
                                     AND COLUMN_NAME = 'Machine_Name_Alteracao')
@@ -595,18 +637,25 @@
 
             // Converting to VARCHAR(2) turns each existing value into its text form, so 1 becomes
             // '1' and 12 becomes '12'. A stored value needing more than two characters makes the
-            // ALTER fail.
+            // first ALTER fail.
+            // The column becomes text while still nullable, so that a missing value can be set to
+            // ''. Filling it before the conversion would store 0 in a numeric column and end as
+            // '0'. The UPDATE goes through EXEC because SQL Server would otherwise reject the whole
+            // batch at compile time when the column does not exist.
             qr = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Financeiro_Conta'
                             AND COLUMN_NAME = 'SerieDfe')
                         BEGIN
+                            ALTER TABLE Financeiro_Conta ALTER COLUMN SerieDfe VARCHAR(2) NULL;
+                            EXEC('UPDATE Financeiro_Conta SET SerieDfe = '''' WHERE SerieDfe IS NULL');
                             ALTER TABLE Financeiro_Conta ALTER COLUMN SerieDfe VARCHAR(2) NOT NULL;
                             ALTER TABLE Financeiro_Conta ADD DEFAULT '' FOR SerieDfe
                         END";
 
             // Traced on a rerun: the column is already VARCHAR(2) with a '' default.
-            // dropConstraint removes that default, the ALTER applies the same type and the ADD
-            // restores ''. The schema ends as it started.
+            // dropConstraint removes that default, the ALTERs make the column nullable and then
+            // NOT NULL again, the UPDATE finds no row and the ADD restores ''. The schema ends as
+            // it started.
             AtualizaBancoBLL.runCommandDB(qr);
 
             UpdateAutomaticUI.logHistory.Add("          > Passando coluna SubserieDfe para string no tabela Financeiro_Conta");
@@ -620,13 +669,35 @@
                             TABLE_NAME = 'Financeiro_Conta'
                             AND COLUMN_NAME = 'SubserieDfe')
                         BEGIN
+                            ALTER TABLE Financeiro_Conta ALTER COLUMN SubserieDfe VARCHAR(2) NULL;
+                            EXEC('UPDATE Financeiro_Conta SET SubserieDfe = '''' WHERE SubserieDfe IS NULL');
                             ALTER TABLE Financeiro_Conta ALTER COLUMN SubserieDfe VARCHAR(2) NOT NULL;
                             ALTER TABLE Financeiro_Conta ADD DEFAULT '' FOR SubserieDfe
                         END";
 
             // As with SerieDfe, the default is removed before the batch and put back inside it.
-            // The column therefore keeps a default unless the batch fails between the ALTER and
-            // the ADD.
+            // The column therefore keeps a default unless the batch fails before the ADD.
+            AtualizaBancoBLL.runCommandDB(qr);
+        }
+
+        /// <summary>
+        /// Replaces NULL in one column so that a following ALTER COLUMN ... NOT NULL can succeed.
+        /// The literal is written as in plain T-SQL, for example 0 or ''. Rows that already hold a
+        /// value are not touched, and nothing runs when the column is absent or already NOT NULL.
+        /// </summary>
+        private static void fillNullValues(string table, string column, string literal)
+        {
+            // The UPDATE goes through EXEC so that it is compiled only after the guard has passed.
+            // Written directly in the batch, it would raise an invalid column error on a table
+            // that lacks the column. Inside the EXEC text the quotes of the literal are doubled.
+            string qr = string.Format(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}'
+                            AND IS_NULLABLE = 'YES')
+                        BEGIN
+                            EXEC('UPDATE {0} SET {1} = {2} WHERE {1} IS NULL')
+                        END", table, column, literal.Replace("'", "''"));
+
             AtualizaBancoBLL.runCommandDB(qr);
         }
     }
